The settings DAO can only read. Every value lives in a shared XML file, but the only way to change one is to edit that file by hand and hope the format is right. Tooling, setup code and tests all need a supported way to store a value, store a credential, or drop a key so the built-in fallback applies again. Written values must read back through the existing typed properties exactly as seeded ones do. Changes made to the file by hand since the last read must survive a write. A file that cannot be parsed must never be silently overwritten.

Today the class has one public entry point for data, Get, plus a set of getter-only properties built on it. Get takes `_dictionaryLock`, calls Load to replace the static dictionary with whatever the XML file holds, and then looks the key up. The file is written only once, by Save at the end of the static constructor, after defaults have been merged in through SetIfNotExist. After that, nothing in the class can change a value. Anyone who wants to flip a service switch, change the index interval or rotate a credential has to edit the XML directly. Tests have to arrange values the same way, which they probably do by writing the settings file before reading a property such as IndexSleepInterval.

Hand-editing also means hand-formatting, and that is where the awkwardness lies. The typed getters expect specific string forms. Booleans must equal `bool.TrueString` to count as true. Integers are read with Convert.ToInt32. The secret expiry is parsed with TryParseExact against `Constant.Formatting.DATE_TIME_FORMAT`. Credentials must already be in the form Encryption.DecryptRegistry accepts. The only code that knows these forms is the conversion inside SetIfNotExist, and it is private and tied to the add-only-if-missing rule.

So I want a write path inside the DAO itself. It should offer a method that stores a value for a key, a companion that encrypts a plain credential before storing it, and a method that removes a key. All of them should write the file straight away, so the next Get from any instance or process sees the change.

The first step is to pull the value-to-string conversion out of SetIfNotExist into its own private static helper, ToStoredString. It returns the DATE_TIME_FORMAT string for a DateTime, the invariant string for an int, and `value.ToString()` or null for anything else. SetIfNotExist then calls the helper when it adds an entry, and its behaviour stays exactly as before. The new Set calls the same helper. This is the main reason I prefer one shared conversion over having callers pass pre-formatted strings: a value written through Set is guaranteed to take the same shape as a seeded default. For example, `Set(SettingIndexInterval, 42)` stores "42", and IndexSleepInterval then returns 42 seconds. Today the only way to reach 42 seconds is to type "42" into the file. Likewise `Set(MicrosoftClientSecretExpires, new DateTime(2028, 3, 4))` is formatted with the shared format string, and Microsoft365OAuthClientSecretExpires parses it back to that date. Doubles keep going through `ToString()` with the current culture, as the defaults do, and Convert.ToDouble reads them with the current culture, so a machine reads back what it wrote. I am deliberately not changing that format, because existing files on disk depend on it.

Set takes the same lock as Get and does a reload-change-save in one critical section. It reloads first so that anything edited in the file since the last read is merged rather than lost. It then updates the entry and calls Save. The dictionary compares keys case-insensitively. When a key already exists, I update the existing object's Value in place instead of adding a new entry, so the key keeps the spelling it already has in the file and the XML does not churn. An empty or null key throws ArgumentException. Get quietly returns null for such a key, but a write that cannot be stored should not pretend to succeed.

Load needs a small but important change. It currently swallows every exception, and its comment explains that this lets Get and the constructor carry on with whatever the dictionary holds. For a read that is fine. For a write it would be harmful: if the file were malformed, Set would reload, fail silently, then Save the stale in-memory set and overwrite the broken file, destroying whatever the person editing it was in the middle of. So Load now returns a bool. It returns true after a successful parse, and also when no file exists, because then there is nothing to lose and writing simply creates the file. It returns false from the catch block. Get and the static constructor ignore the result, so their behaviour is unchanged. Set and Remove go through a small ReloadForWrite helper that throws InvalidOperationException when Load reports failure, so nothing is written.

SetEncrypted is a thin wrapper. It runs a non-null plain value through Encryption.EncryptRegistry, the same call the constructor uses for the credential defaults, and hands the result to Set. A null plain value is stored as a null Value. For the Google properties that means the built-in default is returned. For the QuickBooks, Microsoft and access-key properties it means DecryptRegistry probably fails, the error is logged and an empty string comes back, which matches how those getters already treat a missing key.

Remove reloads under the lock, removes the key, and saves only if something was actually removed, returning whether it was. This matters because several getters have fallbacks that differ from the seeded values. StartClipadSync is seeded with "False" and so reads false, but after `Remove(SettingStartClipadUploader)` Get returns null and the property falls back to true. SkipProcessInternalEmail behaves the same way. MaxOtherEmailCaptureWorker goes from the seeded 3 to its fallback of 10. Removing a key is therefore a real, observable operation and not just cleanup.

A few edge cases need care. If Save throws partway through, for instance on an IO error, the in-memory dictionary already holds the change, but the next Get reloads from disk and replaces it, so memory and file cannot drift apart for long. The Microsoft grace period check runs only in the static constructor. If someone stores a MicrosoftClientSecretExpires earlier than the built-in 2028-03-04, it reads back correctly in this process. At the next start, though, EnsureMSGracePeriod drops the id, secret and expiry together and the defaults come back. That is existing policy and I am leaving it alone. The ILocalAppSettingsDao interface is defined elsewhere and probably does not declare these methods yet. I am adding them to the class only, and code that holds the interface will need a follow-up before it can write.

Several comments become false and need rewording. The lock comment must say that Set and Remove also take the lock. Save's comment claims it takes no lock and is called only from the static constructor, so it becomes "does not take the lock itself; callers do". Load's comment and its catch-block comment have to describe the new return value and why writers refuse on failure. The file header should also mention that values can now be written back through the typed conversion.

I considered a per-key setter on each property instead of a generic Set. The properties are getter-only and belong to the interface contract, so adding setters would widen that contract across dozens of members for no real gain over one keyed method. It would also duplicate the conversion rule in every setter. I also considered leaving Load's signature alone and checking File.Exists plus a second parse inside Set. That would parse twice and could still race with a hand edit between the two reads, whereas the bool result reports exactly the parse that filled the dictionary.

For tests, I want to pin down several things. An int written through Set reads back through IndexSleepInterval. A bool written as true makes StartClipadSync true. Removing that key makes StartClipadSync true through its fallback, while removing TaskSortBy leaves TaskSortByLastName false. SetEncrypted followed by PublicSubscriptionAccessKey returns the plain text. A date written through Set reads back exactly through Microsoft365OAuthClientSecretExpires. Set with an empty key throws ArgumentException. Finally, if the settings file is replaced with unparseable text, Set throws InvalidOperationException and the file's bytes remain untouched afterwards.

@@ -5,7 +5,9 @@
  * result back. Every property read goes through Get, which reloads the whole file under a lock
  * before the lookup, so edits to the file are seen on the next read. Boolean, numeric and date
  * values are parsed from their stored strings, and credential values are stored encrypted and
- * decrypted on read.
+ * decrypted on read. Set, SetEncrypted and Remove write changes back to the file straight away,
+ * using the same string forms as the built-in defaults, and refuse to write when the file cannot
+ * be read.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -31,8 +33,8 @@
         /// </summary>
         private static readonly IDictionary<string, LocalAppSettings> _data = new Dictionary<string, LocalAppSettings>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
-        /// Guards the reload-and-lookup in Get; the static constructor, Load and Save do not take
-        /// it themselves.
+        /// Guards the reload-and-lookup in Get and the reload-change-save in Set and Remove; the
+        /// static constructor, Load and Save do not take it themselves.
         /// </summary>
         private static readonly object _dictionaryLock = new object();
 
@@ -166,27 +168,30 @@
             // Existing values, including ones loaded from the file, are never overwritten.
             if (_data.ContainsKey(key)) { return; }
 
-            string valueString = null;
+            _data.Add(key, new LocalAppSettings() { Key = key, Value = ToStoredString(value) });
+        }
+
+        /// <summary>
+        /// Converts a value to the string form the typed getters parse back; shared by the
+        /// defaults and by Set, so a written value reads back the same way as a seeded one.
+        /// </summary>
+        private static string ToStoredString(object value)
+        {
             // Dates use the shared format so EnsureMSGracePeriod and
             // Microsoft365OAuthClientSecretExpires can parse them exactly.
             if (value is DateTime dateTime)
             {
-                valueString = dateTime.ToString(Constant.Formatting.DATE_TIME_FORMAT);
-            }
-            else if (value is int int32)
+                return dateTime.ToString(Constant.Formatting.DATE_TIME_FORMAT);
+            }
+            if (value is int int32)
             {
                 // Integers are written without culture formatting, so 300 is stored as "300" and
                 // Convert.ToInt32 reads it back.
-                valueString = int32.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // Booleans become "True" or "False", matching the bool.TrueString comparison in
-                // the getters; a null value is stored as a null Value, not as text.
-                valueString = value == null ? null : value.ToString();
-            }
-
-            _data.Add(key, new LocalAppSettings() { Key = key, Value = valueString });
+                return int32.ToString(CultureInfo.InvariantCulture);
+            }
+            // Booleans become "True" or "False", matching the bool.TrueString comparison in
+            // the getters; a null value is stored as a null Value, not as text.
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
@@ -215,6 +220,81 @@
         }
 
         /// <summary>
+        /// Stores a value for a key and writes the whole set back to the file. The file is reloaded
+        /// first, so edits made to it since the last read are kept; if that reload fails, nothing
+        /// is written and the call throws, so a file that does not parse is not overwritten.
+        /// Values are converted the same way as the built-in defaults, so the typed properties
+        /// read them back.
+        /// </summary>
+        public void Set(string key, object value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A setting key is required.", nameof(key));
+            }
+
+            string valueString = ToStoredString(value);
+            using (TimedLock.Lock(_dictionaryLock))
+            {
+                ReloadForWrite();
+                if (_data.TryGetValue(key, out LocalAppSettings existing))
+                {
+                    // Updating in place keeps the key's spelling as it already appears in the file.
+                    existing.Value = valueString;
+                }
+                else
+                {
+                    _data.Add(key, new LocalAppSettings() { Key = key, Value = valueString });
+                }
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts a plain credential the same way as the built-in credential defaults and stores
+        /// it; a null value is stored as a null Value.
+        /// </summary>
+        public void SetEncrypted(string key, string plainValue)
+        {
+            Set(key, plainValue == null ? null : Encryption.EncryptRegistry(plainValue));
+        }
+
+        /// <summary>
+        /// Removes a key from the file so the typed properties use their fallbacks again; returns
+        /// false when the key is null, empty or unknown, in which case the file is not written.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            using (TimedLock.Lock(_dictionaryLock))
+            {
+                ReloadForWrite();
+                if (!_data.Remove(key))
+                {
+                    return false;
+                }
+                Save();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads before a write and throws when the file exists but cannot be read, so the
+        /// stale dictionary is never saved over it.
+        /// </summary>
+        private static void ReloadForWrite()
+        {
+            if (!Load())
+            {
+                throw new InvalidOperationException("The application settings file could not be read, so it was not overwritten.");
+            }
+        }
+
+        /// <summary>
         /// Pattern shared by the boolean properties: a missing key gives the fallback, otherwise
         /// only a value equal to bool.TrueString counts as true.
         /// </summary>
@@ -691,8 +771,9 @@
         }
 
         /// <summary>
-        /// Overwrites the file with every entry currently in the dictionary; it takes no lock and
-        /// is called only from the static constructor.
+        /// Overwrites the file with every entry currently in the dictionary; it does not take the
+        /// lock itself, so Set and Remove call it while holding it, and the static constructor
+        /// calls it before any instance exists.
         /// </summary>
         private static void Save()
         {
@@ -701,9 +782,9 @@
         }
         /// <summary>
         /// Replaces the dictionary contents with the file's entries; if the file is absent, the
-        /// current contents are kept.
-        /// </summary>
-        private static void Load()
+        /// current contents are kept. Returns false only when the file exists but cannot be read.
+        /// </summary>
+        private static bool Load()
         {
             if (File.Exists(Config.Common.Xml.FileLocation.XML_FILE_APP_SETTINGS))
             {
@@ -719,15 +800,19 @@
                         // by case, the last one in the file wins instead of throwing.
                         _data[item.Key] = item;
                     }
-
+                    return true;
                 }
                 catch (Exception exc)
                 {
                     // Errors are logged and not rethrown, so Get and the constructor carry on with
-                    // whatever the dictionary holds.
+                    // whatever the dictionary holds; Set and Remove see the false result and refuse
+                    // to write over a file that could not be read.
                     Log.LogError(exc, "NOT_LOGGING");
-                }
-            }
+                    return false;
+                }
+            }
+            // Without a file there is nothing to lose, so writers may go ahead and create it.
+            return true;
         }
     }
 }
